The delivery notice service repeats the same small rules by hand. Nine text criteria each spell out their own blank check, nearly every text column copied to a barcode carries its own null fallback, the two date columns repeat the same null test, and the form key is typed out three times. A slip in any one copy is easy to make and hard to spot. State each rule once, so that the criteria and the column mapping read as plain lists. Queries, filter order, barcode values and exceptions must all stay exactly as they are today.

The search branch of PageAsync handles nine text criteria, and each takes two lines: an IsNullOrWhiteSpace test on an input property, then a QueryFilter built from that same property. The property name therefore appears twice per criterion. If someone copies a pair and changes only one of the two names, the code still compiles, and it silently tests one criterion while sending another. That is the weakness I want to remove, more than the length.

The barcode mapping has the same shape of problem. Sixteen values are read with an index into billRow, a null-conditional ToString and a fallback to an empty string. The two selectors passed to FillMadeCountAsync repeat that expression for FID and FEntryID. The rule is always the same, yet a reader has to check every line to be sure that none of them differs.

The dates are a smaller case. FProduceDate and FExpiryDate each index the row twice, once to compare with null and once to convert, over three lines. Here too the alias is written twice, so the null test and the conversion can drift apart.

Finally, the literal SAL_DELIVERYNOTICE stands in three statements: the FormId of the query, the argument to FillMadeCountAsync, and SourceBillKey on the barcode. The made count is probably found by matching that stored key, which I infer from the arguments and have not confirmed. If so, the three must agree, and a typing error in one would give wrong counts and no compile error. One private constant, NoticeFormId, makes the agreement structural.

For the criteria I add a private static AddTextFilter that takes the query, the field key, the QueryType and the value. It does the blank test and adds the filter, so each criterion becomes one line with its property named once. The match type stays an explicit argument, because seven criteria use Contains while FInterID and CustShortName use Equals. Hiding that behind a default would make the two exact matches easy to miss.

I consider putting the criteria in an array of tuples and looping over it. The two date bounds stand between the material name and the customer number, though, so one loop would either move them or need a second array. The conditions are probably combined with AND, in which case order would not affect the rows, but it could still change the text of the query that is sent. Plain calls in the present order avoid that question entirely.

The date criteria and InMaterialNumbers stay outside the helper. The dates test HasValue, and the material list is tested against null only, so an empty list still adds a StdIn filter. Those are different rules from the blank test, and folding them in would either change behaviour or load the helper with special cases.

For the row values I add GetRowText and GetRowDate. GetRowText keeps the same expression, including the plain indexer, so a missing alias still throws KeyNotFoundException. TryGetValue would be tempting there, but it would turn a mismatch between the field list and the mapping into a blank barcode field, and the summary above the mapping promises the exception. GetRowDate indexes once, returns null for null, and otherwise passes the value to Convert.ToDateTime as today.

Take a search with BillNo set to "FH01", CustShortName set to a single space and the other text criteria unset. Under the present lines the FBillNo test passes and adds a Contains filter with "FH01", while the CustShortName test fails on whitespace and adds nothing. Under the new lines AddTextFilter is called nine times, and the same one filter results. The value is passed on untrimmed in both versions, so " FH01" still searches with its leading space.

Now take a row where FEntrySeq is the number 3, FLot_Text is null, FProduceDate is null and FExpiryDate is the string "2024-03-01". Today SourceBillEntrySeq becomes "3", BatchNo becomes an empty string, ProduceDate stays null and ExpiryDate becomes 1 March 2024. With the helpers each of the four comes out the same, since the fallback and the conversion are the same calls. A string that is not a date still makes Convert.ToDateTime throw.

The quantity, the three flags and the expiry period keep their own Convert calls. Each flag or quantity is already a single short expression with its alias written once, and the null behaviour comes from Convert itself. Only the unit argument to CalcExpPeriod moves to GetRowText, because it uses exactly the text rule. MaterialShortNumber stays a fixed blank, with its comment still true.

All the helpers are private and static, and the constant is private, so nothing is added to the surface of a class that is also a dynamic API controller. Two PDA view models resolve this service from the container by its type, and the class name, the constructor and the PageAsync signature are untouched, so they need no change. The class is marked obsolete, which is another reason to keep this local and not push the helpers into the base service, where sibling services would start to depend on them.

The existing comments need checking as well. The one about blank strings and unset dates adding nothing still holds, as does the one on selectors turning null into an empty string. The note on null dates describes what GetRowDate now does, so it can stay above the two assignments. Each helper gets a short summary in the same style, and the one on GetRowText mentions the missing alias, since that is the behaviour someone might later soften by accident.

A test should pin down the results and not the helpers. For the query, it should supply all nine text criteria plus both dates and compare field keys, match types, values and order, then repeat with blanks and expect none of the nine. For the mapping, it should use one fully populated row, one with null text and dates, and one lacking an alias such as FLot_Text, which must throw. Checking that SourceBillKey equals SAL_DELIVERYNOTICE as a literal is also worthwhile, because saved barcodes probably carry that value.

@@ -30,6 +30,10 @@
 [Obsolete("请使用 BarModelService 服务和 BarModel 代替")]
 public class K3CloudSalDeliveryNoticeService : K3CloudBaseService<K3CloudSalDeliveryNoticeInput>, IDynamicApiController, ITransient, IPrivateDependency
 {
+    // The form that is queried, and the source bill key that its barcodes carry. The two must be
+    // the same value.
+    private const string NoticeFormId = "SAL_DELIVERYNOTICE";
+
     public K3CloudSalDeliveryNoticeService(IServiceProvider serviceProvider) : base(serviceProvider)
     {
     }
@@ -45,7 +49,7 @@
         // fetched twice, as FQty and as SourceQty, so each row carries both keys.
         var qb = new QueryBillParam
         {
-            FormId = "SAL_DELIVERYNOTICE",
+            FormId = NoticeFormId,
             FieldKeys =
             [
                 "FID",
@@ -95,30 +99,21 @@
             // A criterion adds a filter only when supplied, so blank strings and unset dates add
             // nothing, and an all-empty input pages through every delivery notice. Text fields
             // match with Contains, while FInterID and CustShortName must match exactly.
-            if (!string.IsNullOrWhiteSpace(input.BillNo))
-                qb.Filters.Add(new QueryFilter("FBillNo", QueryType.Contains, input.BillNo));
-            if (!string.IsNullOrWhiteSpace(input.MaterialIdNumber))
-                qb.Filters.Add(new QueryFilter("FMaterialID.FNumber", QueryType.Contains, input.MaterialIdNumber));
-            if (!string.IsNullOrWhiteSpace(input.MaterialIdName))
-                qb.Filters.Add(new QueryFilter("FMaterialID.FName", QueryType.Contains, input.MaterialIdName));
+            AddTextFilter(qb, "FBillNo", QueryType.Contains, input.BillNo);
+            AddTextFilter(qb, "FMaterialID.FNumber", QueryType.Contains, input.MaterialIdNumber);
+            AddTextFilter(qb, "FMaterialID.FName", QueryType.Contains, input.MaterialIdName);
             // Both date bounds are inclusive. Giving only DateBegin, say 1 March, keeps every bill
             // dated on or after that day with no upper limit.
             if (input.DateBegin.HasValue)
                 qb.Filters.Add(new QueryFilter("FDate", QueryType.GreaterThanOrEquals, input.DateBegin));
             if (input.DateEnd.HasValue)
                 qb.Filters.Add(new QueryFilter("FDate", QueryType.LessThanOrEquals, input.DateEnd));
-            if (!string.IsNullOrWhiteSpace(input.CustIdNumber))
-                qb.Filters.Add(new QueryFilter("FCustomerID.FNumber", QueryType.Contains, input.CustIdNumber));
-            if (!string.IsNullOrWhiteSpace(input.CustIdName))
-                qb.Filters.Add(new QueryFilter("FCustomerID.FName", QueryType.Contains, input.CustIdName));
-            if (!string.IsNullOrWhiteSpace(input.DeliveryOrgIdNumber))
-                qb.Filters.Add(new QueryFilter("FDeliveryOrgID.FNumber", QueryType.Contains, input.DeliveryOrgIdNumber));
-            if (!string.IsNullOrWhiteSpace(input.DeliveryOrgIdName))
-                qb.Filters.Add(new QueryFilter("FDeliveryOrgID.FName", QueryType.Contains, input.DeliveryOrgIdName));
-            if (!string.IsNullOrWhiteSpace(input.FInterID))
-                qb.Filters.Add(new QueryFilter("FID", QueryType.Equals, input.FInterID));
-            if (!string.IsNullOrWhiteSpace(input.CustShortName))
-                qb.Filters.Add(new QueryFilter("FCustomerID.FShortName", QueryType.Equals, input.CustShortName));
+            AddTextFilter(qb, "FCustomerID.FNumber", QueryType.Contains, input.CustIdNumber);
+            AddTextFilter(qb, "FCustomerID.FName", QueryType.Contains, input.CustIdName);
+            AddTextFilter(qb, "FDeliveryOrgID.FNumber", QueryType.Contains, input.DeliveryOrgIdNumber);
+            AddTextFilter(qb, "FDeliveryOrgID.FName", QueryType.Contains, input.DeliveryOrgIdName);
+            AddTextFilter(qb, "FID", QueryType.Equals, input.FInterID);
+            AddTextFilter(qb, "FCustomerID.FShortName", QueryType.Equals, input.CustShortName);
             // Only null skips this filter; an empty InMaterialNumbers list still adds a StdIn
             // filter.
             if (input.InMaterialNumbers != null)
@@ -131,8 +126,8 @@
 
         // The selectors turn a null FID or FEntryID value into an empty string instead of calling
         // ToString on null.
-        await FillMadeCountAsync(result.Items, "SAL_DELIVERYNOTICE", u => u["FID"]?.ToString() ?? "",
-            u => u["FEntryID"]?.ToString() ?? "");
+        await FillMadeCountAsync(result.Items, NoticeFormId, u => GetRowText(u, "FID"),
+            u => GetRowText(u, "FEntryID"));
         return result;
     }
 
@@ -144,43 +139,65 @@
     {
         base.NewBarcodeMapping(billRow, barcode);
         barcode.BarcodeType = BarcodeType.发货码;
-        barcode.SourceBillKey = "SAL_DELIVERYNOTICE";
-        barcode.SourceBillId = billRow["FID"]?.ToString() ?? "";
-        barcode.SourceBillEntryId = billRow["FEntryID"]?.ToString() ?? "";
-        barcode.SourceBillNo = billRow["FBillNo"]?.ToString() ?? "";
-        barcode.SourceBillEntrySeq = billRow["FEntrySeq"]?.ToString() ?? "";
-        barcode.MaterialId = billRow["FMaterialID"]?.ToString() ?? "";
-        barcode.MaterialNumber = billRow["FMaterialIDNumber"]?.ToString() ?? "";
-        barcode.MaterialName = billRow["FMaterialIDName"]?.ToString() ?? "";
+        barcode.SourceBillKey = NoticeFormId;
+        barcode.SourceBillId = GetRowText(billRow, "FID");
+        barcode.SourceBillEntryId = GetRowText(billRow, "FEntryID");
+        barcode.SourceBillNo = GetRowText(billRow, "FBillNo");
+        barcode.SourceBillEntrySeq = GetRowText(billRow, "FEntrySeq");
+        barcode.MaterialId = GetRowText(billRow, "FMaterialID");
+        barcode.MaterialNumber = GetRowText(billRow, "FMaterialIDNumber");
+        barcode.MaterialName = GetRowText(billRow, "FMaterialIDName");
         // Always blank, since no short number column is fetched.
         barcode.MaterialShortNumber = "";
-        barcode.MaterialSpec = billRow["FMaterialIDSpecification"]?.ToString() ?? "";
+        barcode.MaterialSpec = GetRowText(billRow, "FMaterialIDSpecification");
         // Convert.ToDecimal maps a null quantity to 0 and Convert.ToBoolean maps the null flags
         // below to false; a non-numeric string throws instead.
         barcode.Qty = Convert.ToDecimal(billRow["FQty"]!);
-        barcode.UnitId = billRow["FUnitID"]?.ToString() ?? "";
-        barcode.UnitNumber = billRow["FUnitIDNumber"]?.ToString() ?? "";
-        barcode.UnitName = billRow["FUnitIDName"]?.ToString() ?? "";
-        barcode.BatchNo = billRow["FLot_Text"]?.ToString() ?? "";
+        barcode.UnitId = GetRowText(billRow, "FUnitID");
+        barcode.UnitNumber = GetRowText(billRow, "FUnitIDNumber");
+        barcode.UnitName = GetRowText(billRow, "FUnitIDName");
+        barcode.BatchNo = GetRowText(billRow, "FLot_Text");
         barcode.IsBatchManage = Convert.ToBoolean(billRow["FMaterialIDIsBatchManage"]!);
         barcode.IsSnManage = Convert.ToBoolean(billRow["FMaterialIDIsSNManage"]!);
         barcode.IsKfPeriod = Convert.ToBoolean(billRow["FMaterialIDIsKFPeriod"]!);
         // A null period becomes 0 and a null unit an empty string before both reach CalcExpPeriod.
         barcode.ExpPeriod = K3CloudClient.CalcExpPeriod(
             Convert.ToInt32(billRow["FMaterialIDExpPeriod"] ?? 0),
-            billRow["FMaterialIDExpUnit"]?.ToString() ?? "");
+            GetRowText(billRow, "FMaterialIDExpUnit"));
         // Null dates stay null rather than becoming a default DateTime; any other value goes
         // through Convert.ToDateTime.
-        barcode.ProduceDate = billRow["FProduceDate"] == null
-            ? null
-            : Convert.ToDateTime(billRow["FProduceDate"]!);
-        barcode.ExpiryDate = billRow["FExpiryDate"] == null
-            ? null
-            : Convert.ToDateTime(billRow["FExpiryDate"]!);
+        barcode.ProduceDate = GetRowDate(billRow, "FProduceDate");
+        barcode.ExpiryDate = GetRowDate(billRow, "FExpiryDate");
         // Customer fields come from FCustomerID. The short name and delivery organisation columns
         // stay on the row but are not copied to the barcode.
-        barcode.CustomerId = billRow["FCustomerID"]?.ToString() ?? "";
-        barcode.CustomerNumber = billRow["FCustomerIDNumber"]?.ToString() ?? "";
-        barcode.CustomerName = billRow["FCustomerIDName"]?.ToString() ?? "";
+        barcode.CustomerId = GetRowText(billRow, "FCustomerID");
+        barcode.CustomerNumber = GetRowText(billRow, "FCustomerIDNumber");
+        barcode.CustomerName = GetRowText(billRow, "FCustomerIDName");
+    }
+
+    /// <summary>
+    /// Adds a filter for a text criterion; a null, empty or whitespace value adds nothing.
+    /// </summary>
+    private static void AddTextFilter(QueryBillParam qb, string fieldKey, QueryType type, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            qb.Filters.Add(new QueryFilter(fieldKey, type, value));
+    }
+
+    /// <summary>
+    /// Reads a column as text. Null becomes an empty string, but a missing alias still throws.
+    /// </summary>
+    private static string GetRowText(Dictionary<string, object> row, string alias)
+    {
+        return row[alias]?.ToString() ?? "";
+    }
+
+    /// <summary>
+    /// Reads a column as a date. Null stays null, but a missing alias still throws.
+    /// </summary>
+    private static DateTime? GetRowDate(Dictionary<string, object> row, string alias)
+    {
+        var value = row[alias];
+        return value == null ? null : Convert.ToDateTime(value);
     }
 }
